Outgoing voice requests can be built with more voice data than the receiving side takes. Packing one succeeds, but parsing it then fails as too large, so everything in that capture is lost. A sender holding a longer capture should be able to turn one request into an ordered run of packets that each parse and validate, with consecutive sequence numbers and the same loopback setting. It should also be able to ask for smaller packets, so codec frames stay whole; a size the receiver could never take should be refused. Existing packing, parsing and wire layout must not change.

The two directions of this contract disagree about size. ToMessage sets VoiceDataLength from VoiceData.Length and allocates nine bytes plus that length, with no upper bound. ParseMessage reads the length back and throws a ContractParserException once it is above 1024. A sender therefore only learns about the limit through the other end refusing the packet, and the limit itself is a bare number inside the parser that no sender can refer to.

Take a request with SequenceNumber 7 and 2500 voice bytes. Today ToMessage produces a body of 2509 bytes, and parsing it ends in the "Too large" exception with a total of 2500. Nothing of the capture survives, although all of it would have fitted in three packets. With the new Split method the same request gives packets of 1024, 1024 and 452 bytes, numbered 7, 8 and 9. Each passes the size check, and each has a positive VoiceDataLength and non-null VoiceData, which is what Validate asks for.

I considered making ToMessage throw for oversized data. That would report the mistake earlier, but it would still leave every sender to write the same slicing and numbering, and it would change what an existing call does. Raising the parser's limit is worse, because both ends have to agree on it. ToMessage also returns a single Message, so it cannot produce several packets itself. A separate method that works on the request before packing fits the contract better, and ToMessage only needs a comment saying that it applies no cap.

The cap becomes a public constant, MaxVoiceDataLength, still 1024, and ParseMessage compares against it with the same strict greater-than. A payload of exactly 1024 bytes is still accepted and 1025 is still refused, with the same message text. Using one constant for both the parser and the splitter matters more than the name: if the two drifted apart, Split could hand out packets that ParseMessage rejects.

Cutting at arbitrary byte positions is not always harmless for voice. If the data is made of fixed-size codec frames, a cut every 1024 bytes may land in the middle of one. Split therefore takes an optional packetLength that defaults to the maximum. With 2500 bytes and a packetLength of 960, the result is 960, 960 and 580. Anything below 1 or above the maximum raises ArgumentOutOfRangeException: zero would never advance through the data, and a larger value would recreate the very packets this is meant to avoid.

The boundaries follow from taking the smaller of packetLength and what remains. Exactly 1024 bytes yield one packet, and 1025 yield a full one plus a single byte. Empty voice data yields an empty list, not one empty packet, because Validate requires a length above zero. Split measures VoiceData.Length and ignores VoiceDataLength, just as ToMessage does, since that property may not have been set before packing. It sets VoiceDataLength on every packet it creates, so they can be validated straight away.

Sequence numbers are a uint, so a long-running sender can reach the top of the range in the middle of a capture. I make the increment explicitly unchecked: a capture starting at uint.MaxValue continues at 0 and does not depend on the project's overflow setting. A sender that keeps its own counter has to advance it by the number of packets returned, not by one, and the list's Count gives that. This is one reason I return a finished list and not a lazy sequence. The other is that each packet gets its own copy of its bytes, so reusing the capture buffer afterwards cannot alter packets still waiting to be sent.

LoopbackEnabled is copied to every packet. The server stub handles each TransmitRequest separately and passes that flag along with its reply, so a flag on the first packet only would treat one capture in two different ways. The source request keeps its own data and number, and nothing about the wire format moves. The voice client builds its requests directly and keeps working as it does; whether its capture buffers can exceed the limit, and so whether it should adopt Split, still has to be checked there.

Tests should round-trip each packet of the 2500-byte case through ToMessage and ParseMessage, and confirm that joining the payloads restores the input and that the numbers run 7 to 9. They should also cover 1024 and 1025 bytes, empty data, a packetLength of 960, the refused values 0 and 1025, and the wrap from uint.MaxValue to 0. One check that the original request is unchanged after Split would pin down the last promise.

@@ -1,9 +1,11 @@
 /*
  * Voice packet a client sends, packed by hand like TransmitNotification but with a 9-byte header:
  * a loopback flag byte, the sequence number and the data length, followed by the voice bytes.
- * ParseMessage also caps the payload at 1024 bytes, and Validate rejects empty packets.
+ * ParseMessage also caps the payload at MaxVoiceDataLength bytes, and Validate rejects empty
+ * packets. Split turns a request with more voice data than that into several packets.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Dratavo.SocketInterface;
 using Dratavo.SocketMessages;
@@ -12,17 +14,22 @@
 {
     public class TransmitRequest : Contract<TransmitRequest>
     {
+        // Most voice bytes that ParseMessage accepts in one packet.
+        public const int MaxVoiceDataLength = 1024;
+
         public bool LoopbackEnabled { get; set; }
 
         public uint SequenceNumber { get; set; }
 
         public int VoiceDataLength { get; set; }
 
-        // Uses 1KB for voice packet (allows for variable packet lengths)
+        // Up to 1KB per voice packet (allows for variable packet lengths), more only before Split
         public byte[] VoiceData { get; set; }
 
         public override Message ToMessage(int sessionID = 0, SymmetricAlgorithm encryptionAlgorithm = null)
         {
+            // No cap is applied here. Voice data above MaxVoiceDataLength has to go through Split
+            // first, or ParseMessage refuses the packet.
             this.VoiceDataLength = this.VoiceData.Length;
             // Offsets are 0 loopback, 1 sequence, 5 length and 9 data, so 100 voice bytes give a
             // 109-byte body.
@@ -54,7 +61,7 @@
             this.VoiceDataLength = BitConverter.ToInt32(body, 5);
             // Negative lengths pass this check but fail the next one, because 9 plus a negative
             // length is below 9 and the body here is at least 9 bytes long.
-            if (this.VoiceDataLength > 1024)
+            if (this.VoiceDataLength > MaxVoiceDataLength)
             {
                 throw new ContractParserException("Invalid voic e packet size (Too large). Total Bytes: " + this.VoiceDataLength);
             }
@@ -75,5 +82,45 @@
         {
             return this.VoiceDataLength > 0 && this.VoiceData != null;
         }
+
+        /// <summary>
+        /// Cuts VoiceData into packets that ParseMessage accepts, numbered upwards from this
+        /// SequenceNumber. Empty voice data gives no packets. This request is left unchanged.
+        /// </summary>
+        /// <param name="packetLength">
+        /// Voice bytes per packet, for callers that must keep codec frames whole. The last packet
+        /// may be shorter.
+        /// </param>
+        public IList<TransmitRequest> Split(int packetLength = MaxVoiceDataLength)
+        {
+            if (packetLength < 1 || packetLength > MaxVoiceDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetLength));
+            }
+
+            var packets = new List<TransmitRequest>();
+            uint sequenceNumber = this.SequenceNumber;
+            int offset = 0;
+            while (offset < this.VoiceData.Length)
+            {
+                int length = Math.Min(packetLength, this.VoiceData.Length - offset);
+                byte[] packetData = new byte[length];
+                Buffer.BlockCopy(this.VoiceData, offset, packetData, 0, length);
+
+                packets.Add(new TransmitRequest
+                {
+                    LoopbackEnabled = this.LoopbackEnabled,
+                    SequenceNumber = sequenceNumber,
+                    VoiceDataLength = length,
+                    VoiceData = packetData
+                });
+
+                offset += length;
+                // Continues at 0 after the highest sequence number.
+                sequenceNumber = unchecked(sequenceNumber + 1);
+            }
+
+            return packets;
+        }
     }
 }
